A token type says exactly which token a tree node holds, but nothing says what kind of token it is. Code that wants to treat all comparisons alike, or tell an operand from an operator, has to spell out the members itself, and each such list can drift from the others. Callers should be able to ask any token type for its kind: operand, function, logic, branch, operator (including the string one), sign or comparison. End of stream, invalid and undeclared values belong to no kind. The documentation should settle the doubtful cases. Existing names and numbers must stay.

The enum is a flat list of tokens taken from the tokenizer. Its members already fall into families, and the names show it: LogicNot, BranchInterval and OperatorPower all carry their family as a prefix. That prefix is only text, though. A program holding a value cannot ask which family it belongs to, so the grouping exists for human readers and not for code.

This matters because the values travel. A tree node exposes a public TokenType property of this enum, and a parser test checks that a root node has the type BranchIf. Anyone who walks such a tree and wants to handle every branch in one place must write out the branch members by hand. A second walker probably writes the same list again, and nothing makes the two agree.

I want one answer per token type, kept next to the members it describes. So I add a small enum of kinds, DesignatedTokenCategory, and an extension method, GetCategory, that maps a token type to one of them. An extension method is the natural form, since a C# enum cannot carry methods of its own, and it lets a caller write the question directly on the TokenType value.

The obvious shortcut is to compare numbers. The values I can check beside the changed places are LogicNot at 8, BranchInterval at 13 and StringOperatorAnd at 19, and the families do follow one another in order. But these numbers come from the tokenizer, and a range test would quietly absorb any member that later lands between two bounds. It also fails on the first family: VariableName is 0 and FunctionName is 1, and a function name should not count as an operand merely because it sits beside one. A switch over names avoids both problems.

Another way is an attribute on each member, read by reflection. That would put the kind right beside the name, but it makes a simple question slow and scatters the mapping over the whole enum. Separate yes-or-no methods per family are also possible, yet they allow a value to satisfy two of them or none by mistake. A single returned category makes the groups exclusive by construction.

Some members need a decision, not just a lookup. FunctionName is the first. A variable or a constant stands for a value by itself, whereas a function name still needs its call, so I give it a kind of its own and say so in a remark. Code that collects leaf values can then test for Operand without having to exclude functions afterwards.

LogicNot is the second. It takes one operand, which makes it look similar to a sign, but its meaning is logical and its name says the same. I keep it with the logic tokens and note that on the member. The Sign kind is then reserved for SignPlus and SignMinus, which is the distinction that matters when a plus may be either a sign or an arithmetic operator.

BranchInterval and StringOperatorAnd are the remaining doubtful ones. An interval suggests bounds, so somebody could expect it among the comparisons, but the existing summary calls it a branch operator and I follow that. The string operator joins the arithmetic operators under Operator, since it too stands between two operands. A separate kind holding a single member would tell a caller nothing that comparing with StringOperatorAnd does not already tell.

EndOfStream and Invalid are not parts of an expression, so both fall to None. I let them reach the default branch instead of naming them, and the same branch catches a number cast to the enum that no member declares. Throwing there is the alternative, but Invalid is a legitimate declared value, and a caller inspecting a broken tree should get an answer and not an exception. None is also the zero value of the new enum, so an unset category never claims to be an operand.

The default branch has a cost. If somebody adds a token type and forgets the switch, the method returns None without complaint. I accept that because the alternative is failing at run time on input the tokenizer considers fine, but the reminder belongs where the next person will be looking. The remark on the enum therefore says that a new member has to be entered in the mapping too, and what happens if it is not.

Take the value BranchIf, as the test's root node has it. Today a caller can test it for equality with named members, and recognising it as a branch that way means comparing against all the branch names in turn. With the new method, GetCategory on that value returns Branch, and it returns the same for BranchSwitch, BranchCase, BranchDefault and BranchInterval.

For the other end, take Invalid, whose value is 2147483647, and an undeclared number such as 1000 cast to the enum. Today neither carries any hint that it lies outside the expression tokens, beyond a caller knowing to check for it. Both now give None. StringOperatorAnd, with value 19, gives Operator, and FunctionName, with value 1, gives Function, while its neighbour VariableName gives Operand.

Nothing existing has to move. No member is renamed or renumbered, so the TokenType property and the comparison with BranchIf keep compiling and keep their meaning. The additions are two public types in the same namespace, which could only collide with something already using those names there, and that still has to be checked. No new using directive is needed, because the mapping relies on nothing but the language itself.

A test should pin down the category of every declared member, preferably as a table of pairs, so that a moved case label shows up at once. It is worth adding one check that walks all declared values and asserts that only EndOfStream and Invalid yield None. That check closes the gap left by the default branch, since a forgotten new member would then fail it. One undeclared number should be covered as well, to fix the promise that the method does not throw.

@@ -3,6 +3,11 @@
     /// <summary>
     /// The designated token type, taken from the tokenizer
     /// </summary>
+    /// <remarks>
+    /// Every member belongs to exactly one <see cref="DesignatedTokenCategory"/>, see
+    /// <see cref="DesignatedTokenTypeExtensions.GetCategory"/>. A new member has to be added
+    /// there as well, otherwise its category is <see cref="DesignatedTokenCategory.None"/>.
+    /// </remarks>
     public enum DesignatedTokenType
     {
         /// <summary>
@@ -13,6 +18,9 @@
         /// <summary>
         /// The function name.
         /// </summary>
+        /// <remarks>
+        /// Has its own category, as it is no operand without its call.
+        /// </remarks>
         FunctionName = 1, 
 
         /// <summary>
@@ -48,6 +56,9 @@
         /// <summary>
         /// The logic not.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the logic tokens and not to the signs, although it takes a single operand.
+        /// </remarks>
         LogicNot = 8, 
 
         /// <summary>
@@ -73,6 +84,9 @@
         /// <summary>
         /// The branch operator interval.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the branch tokens and not to the comparisons.
+        /// </remarks>
         BranchInterval = 13, 
 
         /// <summary>
@@ -103,6 +117,9 @@
         /// <summary>
         /// The string operator and.
         /// </summary>
+        /// <remarks>
+        /// Shares the category of the arithmetic operators, as it stands between two operands, too.
+        /// </remarks>
         StringOperatorAnd = 19, 
 
         /// <summary>
@@ -155,4 +172,105 @@
         /// </summary>
         Invalid = 2147483647
     }
+
+    /// <summary>
+    /// The category of a designated token type
+    /// </summary>
+    public enum DesignatedTokenCategory
+    {
+        /// <summary>
+        /// No part of an expression: end of stream, invalid or undeclared.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A variable name or a constant.
+        /// </summary>
+        Operand = 1,
+
+        /// <summary>
+        /// A function name.
+        /// </summary>
+        Function = 2,
+
+        /// <summary>
+        /// A logic operator.
+        /// </summary>
+        Logic = 3,
+
+        /// <summary>
+        /// A branch operator.
+        /// </summary>
+        Branch = 4,
+
+        /// <summary>
+        /// An arithmetic or string operator between two operands.
+        /// </summary>
+        Operator = 5,
+
+        /// <summary>
+        /// A sign in front of a single operand.
+        /// </summary>
+        Sign = 6,
+
+        /// <summary>
+        /// A comparison.
+        /// </summary>
+        Comparison = 7
+    }
+
+    /// <summary>
+    /// Extensions to classify designated token types
+    /// </summary>
+    public static class DesignatedTokenTypeExtensions
+    {
+        /// <summary>
+        /// Gets the category the token type belongs to.
+        /// </summary>
+        /// <param name="tokenType">The token type.</param>
+        /// <returns>The category, None if the token type is no part of an expression.</returns>
+        public static DesignatedTokenCategory GetCategory(this DesignatedTokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case DesignatedTokenType.VariableName:
+                case DesignatedTokenType.ConstantNumber:
+                case DesignatedTokenType.ConstantString:
+                case DesignatedTokenType.ConstantEscapedString:
+                    return DesignatedTokenCategory.Operand;
+                case DesignatedTokenType.FunctionName:
+                    return DesignatedTokenCategory.Function;
+                case DesignatedTokenType.LogicAnd:
+                case DesignatedTokenType.LogicOr:
+                case DesignatedTokenType.LogicXor:
+                case DesignatedTokenType.LogicNot:
+                    return DesignatedTokenCategory.Logic;
+                case DesignatedTokenType.BranchIf:
+                case DesignatedTokenType.BranchSwitch:
+                case DesignatedTokenType.BranchCase:
+                case DesignatedTokenType.BranchDefault:
+                case DesignatedTokenType.BranchInterval:
+                    return DesignatedTokenCategory.Branch;
+                case DesignatedTokenType.OperatorPlus:
+                case DesignatedTokenType.OperatorMinus:
+                case DesignatedTokenType.OperatorMultiplication:
+                case DesignatedTokenType.OperatorDivision:
+                case DesignatedTokenType.OperatorPower:
+                case DesignatedTokenType.StringOperatorAnd:
+                    return DesignatedTokenCategory.Operator;
+                case DesignatedTokenType.SignPlus:
+                case DesignatedTokenType.SignMinus:
+                    return DesignatedTokenCategory.Sign;
+                case DesignatedTokenType.ComparisonGreater:
+                case DesignatedTokenType.ComparisonGreaterOrEqual:
+                case DesignatedTokenType.ComparisonLess:
+                case DesignatedTokenType.ComparisonLessOrEqual:
+                case DesignatedTokenType.ComparisonEqual:
+                case DesignatedTokenType.ComparisonUnequal:
+                    return DesignatedTokenCategory.Comparison;
+                default:
+                    return DesignatedTokenCategory.None;
+            }
+        }
+    }
 }
